The summon tests only recast and gift items while the earlier summons are still alive. Nothing checks what happens once they have already died: a Brood Call recast with no living whelps to replace, or a new item after the last whelp is gone. Both are common in play and should stay error-free.

The Brood Call test casts, waits 13 seconds and recasts. It then asserts that exactly two whelps exist and that none of the first pair remain, so the recast replaces the first pair. Both whelps are alive at that moment, so the replacement always has something to remove. The item-following test kills one whelp, gives one more item of index 5, and checks that the survivor reaches 3 and that no "[Error" line was logged. The survivor is still alive at that point, so forwarding always has at least one living target. The case where every earlier summon is already gone is never exercised. That is where replacement and forwarding code is most likely to touch a destroyed master.

I want the edge case pinned from the player's side, through the skill and the inventory, rather than through SummonTracker directly. The tracker test already covers dropping dead entries at the bookkeeping level. It does not show that the skill and the item forwarding cope with a group that is entirely dead. So I add a new fact next to the recast test. It casts, TrueKills both whelps, waits the same 13 seconds and recasts. It expects two fresh whelps, none shared with the first pair, and no logged error. In the item test I extend the existing tail. The survivor is killed as well, one more item is given, and the test asserts the owner's own count and again that nothing logged an error.

For the counts, the owner of the item test receives 2 of index 5, then 1 more, then 1 more, so the owner's inventory holds 4. Before this change the test stops at the survivor's 3 and never asks what a gift does with zero living whelps. Afterwards that gift must leave the owner at 4 and produce no error. In the new recast test, today's code is asked for nothing when the first pair is dead. The new case requires the recast to return true, yield exactly 2 whelps and log no error.

No existing assertion is loosened. The new checks reuse only calls the file already makes: TrueKill, World.Advance, Minions, Intersect, GetItemCount and the Debug.lines scan.

@@ -53,6 +53,24 @@
         // After the 13-second wait, the recast leaves exactly two whelps and none of the first
         // pair, so it replaces them rather than adding more.
         Assert.Empty(second.Intersect(first));
+    }
+
+    [Fact]
+    public void BroodCallRecastAfterBothWhelpsDiedRaisesAFreshPair()
+    {
+        var body = Player("BroodCall");
+        Assert.True(body.skillLocator.secondary.ExecuteIfReady());
+        var first = Minions("VoidLemurianWhelpMaster");
+        Assert.Equal(2, first.Length);
+        foreach (var whelp in first)
+            whelp.TrueKill();
+        World.Advance(13f);
+        Assert.True(body.skillLocator.secondary.ExecuteIfReady());
+        var second = Minions("VoidLemurianWhelpMaster");
+        // With nothing left to replace, the recast still raises a full pair and logs no error.
+        Assert.Equal(2, second.Length);
+        Assert.Empty(second.Intersect(first));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("[Error"));
     }
 
     [Fact]
@@ -179,6 +197,12 @@
         // After one whelp is gone, the next gift still reaches the survivor, and nothing logs an
         // error for the dead one.
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("[Error"));
+
+        // Once the last whelp is gone too, a further gift only lands on the owner.
+        whelps[1].TrueKill();
+        body.master.inventory.GiveItem((ItemIndex)5);
+        Assert.Equal(4, body.master.inventory.GetItemCount((ItemIndex)5));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("[Error"));
     }
 
     [Fact]
